On touch devices, the left-handed setting only affects the controls if it is already on when they are first built. A player who switches it afterwards goes back to play with the sticks, hotbar and action buttons on the old side, and nothing suggests the choice took hold. Switching it should move those controls to the matching side by the time gameplay is next shown, in both directions and as often as the player likes. The pause button keeps its corner, and a player who never touches the setting should see the same layout as today.

Build reads GameSettings.LeftHanded once, right after HotbarView.Build, and if it is true it mirrors the move stick, the look stick, the hotbar, the action cluster and each child of that cluster. Nothing in OnState looks at the setting again; it only shows or hides the root depending on whether the state is Gameplay. UIManager adds this component and calls Build when touch input is active, so the layout is probably fixed for as long as that manager lives. A setting switched later has no effect on it.

The transformation itself is not the obstacle. Mirror flips anchors, pivot and offset about the horizontal centre, and doing it twice gives back the starting values. So I don't need to remember right-handed positions or rebuild anything: I need to know which controls belong to a side, and whether they are flipped at the moment. One pass over the set then serves for both directions.

I therefore have Build collect the same controls it mirrors now, in the same order, into a list, whatever the setting says. A boolean records whether they currently sit in their left-handed places. A small method compares that boolean with the setting, returns if they agree, and otherwise mirrors everything in the list and updates the boolean. The comparison is essential, because an unconditional flip would swap the sides on every state change.

The moment to run it is OnState, before the root is shown. The setting is presumably changed in a menu, and coming back to Gameplay is a state change, so the controls are in place before they reappear. Update could compare the two values every frame, but that would let a stick move out from under a thumb during play, and it would poll for something that rarely changes. Tearing the overlay down and calling Build again is worse still: Build also subscribes to StateChanged and sets up the pause button, and all of that would have to be undone first.

Take a player who starts right-handed and then turns the setting on. Today the test in Build sees false, nothing is mirrored, and a control with an x offset of 150 stays at 150 on the next return to Gameplay. With the change, OnState finds the setting true and the flag false, so that offset becomes -150, an x anchor of 0 becomes 1, and the flag becomes true. Another state change with the same setting leaves everything alone. Turning the setting off again takes -150 back to 150 and the anchor back to 0.

Starting left-handed has to end in the same place as it does now. Build finishes by calling OnState with the current state, so the first comparison is true against false and the controls are mirrored once before Build returns, even if the state is not Gameplay and the root stays hidden. That is why I leave no separate mirroring step in the middle of Build. The pause button is made after the list is filled and never joins it, so it keeps the top-right corner for either hand, as it does today.

The lookups by name still matter. They now run for right-handed players too, and a renamed root would put a null in the list, which only fails once a flip is needed. That is the same exposure left-handed players have now, so I keep the warning beside the lookups. The approach also assumes that nothing else repositions these roots after Build; I expect that holds for the hotbar, but it still has to be checked.

A test should build the view with the setting off, note the anchors, pivots and offsets, switch it on, raise a state change and expect each one mirrored, then raise a second change and expect no movement. Switching it off and raising one more should restore the noted values exactly. A further case should build with the setting on and compare against that mirrored layout, with the pause button in the same corner throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FishOrDie.Gameplay;
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,14 @@
         GameObject _root;
         GameObject _resetCast;
 
+        /// <summary>
+        /// Every control that belongs to one side of the screen, flipped together by
+        /// ApplyHandedness. Pause is not among them: it keeps its corner for either hand.
+        /// </summary>
+        readonly List<RectTransform> _sided = new List<RectTransform>();
+        /// <summary>Whether the controls in _sided sit in their left-handed places.</summary>
+        bool _mirrored;
+
         public void Build(UIManager ui)
         {
             _ui = ui;
@@ -65,19 +74,17 @@
 
             HotbarView.Build(safe);
 
-            // Mirrored after everything has been built.
-            if (GameSettings.LeftHanded)
-            {
-                // Looked up by the names BuildStick, BuildLookStick and HotbarView give their
-                // roots; a renamed root makes Find return null here.
-                Mirror(safe.Find("MoveStick") as RectTransform);
-                Mirror(safe.Find("LookStick") as RectTransform);
-                Mirror(safe.Find("Hotbar") as RectTransform);
-                Mirror(cluster);
-                // Children too: their offsets are relative to the panel they
-                // were built against, and it just moved to the other side.
-                foreach (RectTransform child in cluster) Mirror(child);
-            }
+            // Collected once they are all built, in their right-handed places. OnState flips
+            // them to match the setting, at the end of Build and on every later change.
+            // Looked up by the names BuildStick, BuildLookStick and HotbarView give their
+            // roots; a renamed root makes Find return null here.
+            _sided.Add(safe.Find("MoveStick") as RectTransform);
+            _sided.Add(safe.Find("LookStick") as RectTransform);
+            _sided.Add(safe.Find("Hotbar") as RectTransform);
+            _sided.Add(cluster);
+            // Children too: their offsets are relative to the panel they
+            // were built against, and it moves to the other side.
+            foreach (RectTransform child in cluster) _sided.Add(child);
 
             // Pause has to be reachable with no keyboard at all. Top-right
             // corner, deliberately small.
@@ -128,11 +135,27 @@
 
         void OnState(UIState state)
         {
-            if (_root != null) _root.SetActive(state == UIState.Gameplay);
+            if (_root == null) return;
+            // Before the root is shown, so a setting switched in a menu is in effect when play
+            // resumes and nothing moves under a thumb.
+            ApplyHandedness();
+            _root.SetActive(state == UIState.Gameplay);
+        }
+
+        /// <summary>
+        /// Puts the sided controls where GameSettings.LeftHanded wants them. One pass of Mirror
+        /// moves them either way.
+        /// </summary>
+        void ApplyHandedness()
+        {
+            // Already there; another pass would send them back to the wrong side.
+            if (_mirrored == GameSettings.LeftHanded) return;
+            foreach (var rt in _sided) Mirror(rt);
+            _mirrored = !_mirrored;
         }
 
         /// <summary>Anchors, pivot and offset flip about the horizontal
-        /// centre, which is a mirror about x=0.5.</summary>
+        /// centre, which is a mirror about x=0.5. A second call undoes the first.</summary>
         static void Mirror(RectTransform rt)
         {
             // Example: anchor x 0 becomes 1, pivot x 1 becomes 0, and an x offset of 150 becomes
